Bounds assigned by hand to a connector are lost as soon as it is moved or resized: the next read gives the plain box around the centre again. Anyone who wants a larger or off-centre area has to assign it again after every layout step. Hand-set bounds should follow the connector when it moves and keep their distance to its edges when it is resized, until they are cleared with an empty rectangle. Callers should also be able to state that area as margins, and to ask whether one is set. Default bounds and saved maps must stay as they are.

The Bounds property has two jobs today. It is a lazily filled cache of the box computed from Location and Size, and it is a place where a caller can put a rectangle of their own. Both live in the single field _bounds, and Rectangle.Empty is the only marker, meaning that the value still has to be computed.

That sharing is the cause of the problem. The Location setter writes Rectangle.Empty into _bounds so that the box is recomputed around the new centre, and the comment in the Width setter says that X, Y, Width, Height and Size do the same. For a computed box this is right. For a rectangle that a caller assigned it destroys the only copy, and the getter has nothing left to rebuild it from except the default formula. The comment in the Bounds setter admits this: the value is kept until the location or size changes.

An example makes it concrete. Take a connector centred at (20, 30) with size 11 by 11, and assign the bounds (10, 20, 20, 20), which leave a little extra room on every side. Reading them back gives that rectangle. Now set Location to (50, 30). The present getter computes a top-left of (44.5, 24.5), truncates it, and returns (44, 24, 11, 11). The extra room is gone and nothing tells the caller so.

What has to be remembered is therefore not the rectangle but its relation to the connector. I see two candidates. One is an offset from the centre plus a fixed size, which handles a move but leaves the area too small once the connector outgrows it. The other is the distance between each edge of the connector and the matching edge of the bounds. The second handles moving and resizing with one rule, so I choose margins.

Scaling the rectangle in proportion to the size is also possible, but it divides by the old width and height, which may be zero, and it turns a modest margin into a huge one on a large connector. Margins need only addition and subtraction. I keep them in two SizeF fields, one for left and top and one for right and bottom, with a flag that says whether they apply.

With margins the example runs like this. The connector's edges at (20, 30) are 14.5 and 25.5 horizontally, 24.5 and 35.5 vertically, so all four margins come out as 4.5. After the move to (50, 30) the left edge is 44.5, less 4.5 gives 40, and the width is 11 plus 9, which is 20. The getter returns (40, 20, 20, 20), the assigned rectangle shifted by thirty.

Resizing follows the same path. With the centre still at (20, 30), setting Width to 21 gives (9, 24, 21, 11) under the present code, again without the extra room. With margins the left edge is 9.5 less 4.5, which is 5, and the width is 21 plus 9, so the result is (5, 20, 30, 20). The height is untouched because only the width changed.

Rounding needs some care. The default box truncates toward zero, and I leave that exactly as it is, because drawing code probably depends on those pixels. For hand-set bounds I round to the nearest integer instead: a left edge that should be 40 may come out of float arithmetic as slightly less, and truncation would shift it by a whole pixel. I also derive the width from the size and the margins rather than from two rounded edges, so that it cannot flicker by a pixel while a connector is dragged through fractional positions.

The margins are measured once, when the bounds are assigned, and never again from a rounded result. A long drag with many small steps therefore does not accumulate error. The assigned rectangle itself still goes straight into _bounds, so a read that follows immediately returns precisely what was assigned, as it does now.

Clearing keeps its present meaning. Assigning Rectangle.Empty switches the flag off, and the getter goes back to the computed default. Bounds smaller than the connector produce negative margins, which is legitimate, but shrinking the connector afterwards could drive the width or height below zero. I clamp both at zero, since a rectangle of negative size is of no use to anyone who tests a point against it.

One order of calls deserves attention. A caller who assigns Bounds first and Location afterwards gets the default box today, because the second assignment discards the first. With margins the rectangle is measured against the old centre and then moved along with the connector. That is what following the connector means, but it is a visible difference, and it still has to be checked whether any layout code assigns in that order or counts on a move to drop the bounds.

That order also shows why a second way in is worthwhile. Before the connector has its place, an absolute rectangle is awkward to state, whereas a margin is not. So I add SetBoundsMargin, which takes the four distances directly and works regardless of when the location arrives. HasCustomBounds goes with it, because a caller cannot otherwise distinguish a hand-set area from the default one by looking at the rectangle.

Saved maps are not affected. Bounds is already marked XmlIgnore, the new fields are private, and HasCustomBounds has no setter and carries the same attribute. A hand-set area therefore lasts as long as the object and is not written out, just as now. Existing signatures stay too, so the connector list, which returns connectors by index and accepts one in GetIndex, compiles unchanged.

A test should pin down the two worked examples, the immediate read after assignment, and the return to (14, 24, 11, 11) for the connector at (20, 30) once Rectangle.Empty is assigned. It should also move a connector away in fractional steps and set it back to its starting centre, expecting the assigned rectangle again, and shrink one with negative margins to see the size stop at zero. Finally, margins set before the location should give the same bounds as margins set after it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -14,9 +15,22 @@
         private PointF _location;
         /// <summary>
         /// Empty means the bounds still have to be computed; the Bounds getter fills them lazily
-        /// from Location and Size.
+        /// from Location and Size, and from the margins below if the bounds were set by hand.
         /// </summary>
         private Rectangle _bounds = Rectangle.Empty;
+        /// <summary>
+        /// True while the bounds follow the margins below instead of the computed default.
+        /// </summary>
+        private bool _hasCustomBounds = false;
+        /// <summary>
+        /// Distance from the left (Width) and top (Height) edge of the connector outwards to the
+        /// same edge of the bounds set by hand. Negative when the bounds lie inside the connector.
+        /// </summary>
+        private SizeF _leadingMargin = SizeF.Empty;
+        /// <summary>
+        /// The same distance for the right (Width) and bottom (Height) edge.
+        /// </summary>
+        private SizeF _trailingMargin = SizeF.Empty;
         /// <summary>
         /// Matches the DefaultValue(11) attribute on Width and Height, so a default-sized connector
         /// writes no width or height attributes.
@@ -103,7 +117,7 @@
             {
                 _location = value;
                 // Resets the cached bounds so the next read of Bounds recomputes them around the
-                // new centre.
+                // new centre. Bounds set by hand keep their margins and so move along.
                 _bounds = Rectangle.Empty;
             }
         }//eof property
@@ -113,6 +127,8 @@
         /// <summary>
         /// <see cref="Bounds"/> will default to be a square enclosing the circle
         /// with the same width and height, with (Left, Top) being the Location plus (-Width/2, -Height/2).
+        /// Bounds set by hand follow the connector: they move with it, and keep their distance to
+        /// its edges when it is resized. Set Rectangle.Empty to return to the default.
         /// </summary>
         [XmlIgnore()]
         [System.ComponentModel.Browsable(false)]
@@ -125,20 +141,43 @@
                 // also counts as empty and is recomputed on every read.
                 if (_bounds == System.Drawing.RectangleF.Empty)
                 {
-                    PointF topLeft = this.Location;
-                    topLeft = new PointF(this.Location.X - (this.Size.Width / 2), this.Location.Y - (this.Size.Height / 2));
-                    // The casts truncate toward zero. For example, centre (20, 30) with size 11
-                    // gives a top-left of (14.5, 24.5), so the bounds are (14, 24, 11, 11).
-                    _bounds = new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)this.Size.Width, (int)this.Size.Height);
+                    _bounds = _hasCustomBounds ? ComputeCustomBounds() : ComputeDefaultBounds();
                 }
 
                 return _bounds;
             }
             set
             {
-                // A value set here is kept until the location or size is changed. Setting
-                // Rectangle.Empty brings back the computed default.
+                // A value set here is returned as it is until the location or size is changed;
+                // from then on it is recomputed from its margins. Setting Rectangle.Empty brings
+                // back the computed default.
+                if (value == Rectangle.Empty)
+                {
+                    _hasCustomBounds = false;
+                }
+                else
+                {
+                    MeasureMargins(value);
+                    _hasCustomBounds = true;
+                }
+
                 _bounds = value;
+            }
+        }//eof property
+
+
+
+        /// <summary>
+        /// Indicates whether the bounds were set by hand, through <see cref="Bounds"/> or
+        /// <see cref="SetBoundsMargin"/>, and not cleared since.
+        /// </summary>
+        [XmlIgnore()]
+        [System.ComponentModel.Browsable(false)]
+        public bool HasCustomBounds
+        {
+            get
+            {
+                return _hasCustomBounds;
             }
         }//eof property
 
@@ -168,7 +207,8 @@
             set
             {
                 // Like X and Y, the Width and Height setters reset the cached bounds, as
-                // assigning Size does.
+                // assigning Size does. Bounds set by hand keep their margins and so grow or
+                // shrink with the connector.
                 _size.Width = value;
                 _bounds = Rectangle.Empty;
             }
@@ -252,6 +292,25 @@
 
 
         /// <summary>
+        /// Sets the bounds by their distance to the edges of the connector. Unlike setting
+        /// <see cref="Bounds"/>, this can be done before the connector has its location.
+        /// Negative values place an edge of the bounds inside the connector.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="right"></param>
+        /// <param name="bottom"></param>
+        public void SetBoundsMargin(float left, float top, float right, float bottom)
+        {
+            _leadingMargin = new SizeF(left, top);
+            _trailingMargin = new SizeF(right, bottom);
+            _hasCustomBounds = true;
+            _bounds = Rectangle.Empty;
+        }//eof method
+
+
+
+        /// <summary>
         /// Returns the opposite direction of supplied <see paramref="startDirection"/>.
         /// </summary>
         /// <param name="startDirection"></param>
@@ -272,5 +331,58 @@
         }//eof method
 
         #endregion
+
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Computes the bounds of a connector whose bounds were not set by hand.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle ComputeDefaultBounds()
+        {
+            PointF topLeft = new PointF(this.Location.X - (this.Size.Width / 2), this.Location.Y - (this.Size.Height / 2));
+            // The casts truncate toward zero. For example, centre (20, 30) with size 11
+            // gives a top-left of (14.5, 24.5), so the bounds are (14, 24, 11, 11).
+            return new Rectangle((int)topLeft.X, (int)topLeft.Y, (int)this.Size.Width, (int)this.Size.Height);
+        }//eof method
+
+
+
+        /// <summary>
+        /// Computes the bounds from the current location and size and the stored margins.
+        /// </summary>
+        /// <returns></returns>
+        private Rectangle ComputeCustomBounds()
+        {
+            float left = this.Location.X - (this.Size.Width / 2) - _leadingMargin.Width;
+            float top = this.Location.Y - (this.Size.Height / 2) - _leadingMargin.Height;
+
+            // The size comes from the margins and not from the rounded edges, so it does not
+            // change while the connector is moved. Negative margins can exceed a small connector.
+            float width = Math.Max(0.0f, this.Size.Width + _leadingMargin.Width + _trailingMargin.Width);
+            float height = Math.Max(0.0f, this.Size.Height + _leadingMargin.Height + _trailingMargin.Height);
+
+            // Rounded, because truncation would turn a small float error into a whole pixel.
+            return new Rectangle((int)Math.Round(left), (int)Math.Round(top), (int)Math.Round(width), (int)Math.Round(height));
+        }//eof method
+
+
+
+        /// <summary>
+        /// Stores the distances between the edges of the connector and the supplied bounds.
+        /// </summary>
+        /// <param name="bounds"></param>
+        private void MeasureMargins(Rectangle bounds)
+        {
+            float left = this.Location.X - (this.Size.Width / 2);
+            float top = this.Location.Y - (this.Size.Height / 2);
+
+            _leadingMargin = new SizeF(left - bounds.Left, top - bounds.Top);
+            _trailingMargin = new SizeF(bounds.Right - (left + this.Size.Width), bounds.Bottom - (top + this.Size.Height));
+        }//eof method
+
+        #endregion
     }//eof class
 }//eof namespace
